When the double-tap preference is on, the first tap on the remove button of the chef store slot dialog asks for a confirming tap, and that request never runs out. A stray tap a minute later still spends the player's cash and empties the slot. The request should lapse after a few seconds, by default three, and the button should show by a fading tint that it is waiting. Loading a slot into the dialog should also drop a waiting request. Designers need to set the length in the inspector, with zero or less meaning it never lapses, as today.

The double-tap confirmation rests on one flag, mHasTappedOnce. When the preference is on and the player has enough cash, OnRemoveItemFromSlot looks at that flag. If it is false, the method sets it, shows the TAP_TO_CONFIRM text and loads the guide animation on the remove button. If it is true, the method clears it and calls RemoveItemFromSlot. The only other place that clears it in this code is Initialize.

So the flag remembers that a tap happened but not when. The purpose of a confirming tap is to prove that the player means it now, right after reading the prompt. With no time attached, the first tap quietly turns the button into a single-tap button for as long as the dialog stays open, and the next touch costs cash.

There is a second, smaller form of the same gap. LoadDetailsForStoreSlot stores a new slot id but leaves the flag alone. If the dialog is given another slot without a fresh setup, a tap made for the first slot confirms the removal of the second. I know that the user interface scene fetches this dialog and then calls LoadDetailsForStoreSlot with just the slot id, so that signature stays as it is. In the usual order the setup has just cleared the flag, and clearing it once more does no harm.

I want the request to carry a deadline. The first tap records the current time plus m_ConfirmWindow, and a second tap counts only while the time is strictly below that deadline. A late tap is not ignored: it is treated as a new first tap, with the text and the animation again, so the player always gets an answer to a touch.

With the default window of 3 seconds, take a first tap at time 100. A second tap at 101.5 removes the item under the present lines and also under the new ones, since 101.5 is below the deadline of 103. A second tap at 160 removes the item today, because the flag is still true. With the deadline it starts a new request that runs to 163, and no cash is spent. A tap at exactly 103 also starts afresh, because the comparison is strict.

A silent deadline would be awkward on its own. The player sees a prompt, hesitates, taps, and gets the prompt again without knowing why. So the remove button takes a warm tint when the request starts, and the tint fades back to the normal colour as the window runs down. At 101.5 in the example it is halfway between the two. When the colour is back to normal, the next tap is a first tap again.

The fade needs something that runs each frame. I prefer a coroutine to an Update method, because DialogScene or something above it may already have an Update, and a second one here would hide it. A coroutine also lives only while a request is waiting. It relies on the dialog being a MonoBehaviour, which it probably is, given how the scenes are used through gameObject; that is worth confirming with a build.

I do not let the coroutine alone decide whether the request is still valid. Unity stops coroutines when their object is deactivated, and a stopped fade would then leave the flag set for good. IsConfirmationPending therefore compares the clock itself, and the coroutine only handles the appearance and the tidying up. Both read Time.unscaledTime against the same deadline, so they agree on the limit, and a game paused through the time scale does not stretch the window.

The order within a frame matters in one case. A tap can arrive after the deadline has passed but before the fade has had its turn, so the flag is still true and the button may still hold a trace of the tint. BeginConfirmation therefore cancels any old request before it reads the button colour. Otherwise it could take a tinted colour for the normal one and never restore the right look. Cancelling also stops the old fade, so two fades never run on one button.

The tint goes on the targetGraphic of the button, which is the graphic that Unity itself tints for pressed states. A button without one simply gets no tint, and the deadline works all the same. I keep the alpha of the normal colour, because a fully transparent graphic used only as a touch area should not suddenly appear. The tint colour itself stays a fixed value in the class, since the only thing designers are asked to tune is the length.

The length is a public field, in line with m_RemoveDialog, so it appears in the inspector. A prefab saved before the field exists gets the initial value of 3. Zero or less sets the deadline to positive infinity and starts no fade: the tint holds and the request stays open, as the request does today, until it is used, a slot is loaded or the dialog is set up again.

Initialize goes through the same cancelling method, so a dialog that was closed in the middle of a request comes back with its normal button colour. That is why I add nothing to the closing paths: a fade left running at that moment either finishes by itself or is cleaned up at the next setup. The branch that accepts the second tap cancels before it calls RemoveItemFromSlot, which keeps the present order of clearing first and removing second.

One thing still has to be checked by eye. Because a late tap starts a new request, LoadGuideAnimationForElement can now be called more than once within one setup. Whether the manager replaces the running animation or stacks a second one on the button is something I have to look at in the running game. The animation may also go on after the tint has faded, as nothing in this code stops it today either.

A test should pin down a second tap inside the window, one exactly at the deadline and one after it, and count how often the cash is spent: once, never and never. It should then tap again after a lapse and expect the removal. Further cases are a slot loaded between two taps, which must ask again, a window of zero with a long wait, which must still remove, and the button colour after a lapse and after a setup in the middle of a fade, which must equal the colour before the first tap.

@@ -3,11 +3,13 @@
  * resets the state, fills the texts and routes the close and remove buttons through
  * HandleButtonAction with tags 0 and 1. LoadDetailsForStoreSlot must run after SetupScene, because
  * Initialize resets the slot id to -1. A remove tap goes through OnRemoveItemFromSlot, which may
- * ask for a second confirming tap. It then goes to RemoveItemFromSlot, which either spends the
+ * ask for a second confirming tap. That request lapses after m_ConfirmWindow seconds, and a new
+ * setup or a newly loaded slot drops it. The tap then goes to RemoveItemFromSlot, which either spends the
  * cash and clears the slot or opens the cash purchase scene, and closes the dialog in both cases.
  */
 namespace StarChef {
 
+  using System.Collections;
   using Neuron;
   using UnityEngine;
   using UnityEngine.UI;
@@ -20,14 +22,116 @@
     private int mSlotId;
     public ChefStoreItemRemoveDialogTags m_RemoveDialog;
     /// <summary>
-    /// True between the first and second tap of the double-tap confirmation. Initialize resets it,
-    /// so each new setup asks for two taps again.
+    /// True between the first and second tap of the double-tap confirmation. CancelConfirmation
+    /// resets it, so each new setup and each loaded slot asks for two taps again. It says nothing
+    /// about the deadline, so use IsConfirmationPending to decide whether a tap confirms.
     /// </summary>
     bool mHasTappedOnce;
+    /// <summary>
+    /// Seconds in which the second tap must follow the first one. With zero or less the request
+    /// for the second tap never lapses.
+    /// </summary>
+    public float m_ConfirmWindow = 3f;
+    /// <summary>
+    /// Value of Time.unscaledTime at which the waiting confirmation lapses.
+    /// </summary>
+    private float mConfirmDeadline;
+    /// <summary>
+    /// Running fade of the remove button's tint, or null when no fade runs.
+    /// </summary>
+    private Coroutine mConfirmFade;
+    /// <summary>
+    /// Tinted graphic of the remove button and the colour to give back to it. The graphic is null
+    /// while no confirmation is waiting.
+    /// </summary>
+    private Graphic mRemoveBtnGraphic;
+    private Color mRemoveBtnColor;
+    /// <summary>
+    /// Tint of the remove button right after the first tap. Its alpha is not used.
+    /// </summary>
+    private static readonly Color sConfirmTint = new Color(1f, 0.6f, 0.2f);
 
     private void Initialize() {
       mSlotId = -1;
+      CancelConfirmation();
+    }
+
+    /// <summary>
+    /// True while a second tap on the remove button still counts as the confirmation. The deadline
+    /// is compared here and not left to the fade, because Unity stops the fade when the dialog
+    /// object is deactivated.
+    /// </summary>
+    private bool IsConfirmationPending() {
+      return mHasTappedOnce && Time.unscaledTime < mConfirmDeadline;
+    }
+
+    /// <summary>
+    /// Starts waiting for the second tap and tints the remove button for that time.
+    /// </summary>
+    private void BeginConfirmation() {
+      // A lapsed request may still hold its tint in this frame. It is dropped first, so the colour
+      // read below is the normal one.
+      CancelConfirmation();
+      mHasTappedOnce = true;
+
+      Button removeBtn = m_RemoveDialog.m_RemoveBtn.GetComponent<Button>();
+
+      if (removeBtn != null && removeBtn.targetGraphic != null) {
+        mRemoveBtnGraphic = removeBtn.targetGraphic;
+        mRemoveBtnColor = mRemoveBtnGraphic.color;
+      }
+
+      TintRemoveButton(1f);
+
+      if (m_ConfirmWindow > 0f) {
+        mConfirmDeadline = Time.unscaledTime + m_ConfirmWindow;
+        mConfirmFade = StartCoroutine(FadeConfirmation());
+      } else {
+        mConfirmDeadline = float.PositiveInfinity;
+      }
+    }
+
+    /// <summary>
+    /// Drops a waiting confirmation and gives the remove button its normal colour back. Does
+    /// nothing visible when none is waiting.
+    /// </summary>
+    private void CancelConfirmation() {
       mHasTappedOnce = false;
+
+      if (mConfirmFade != null) {
+        StopCoroutine(mConfirmFade);
+        mConfirmFade = null;
+      }
+
+      if (mRemoveBtnGraphic != null) {
+        mRemoveBtnGraphic.color = mRemoveBtnColor;
+        mRemoveBtnGraphic = null;
+      }
+    }
+
+    /// <summary>
+    /// Fades the tint out until the deadline and then drops the confirmation.
+    /// </summary>
+    private IEnumerator FadeConfirmation() {
+      while (Time.unscaledTime < mConfirmDeadline) {
+        TintRemoveButton((mConfirmDeadline - Time.unscaledTime) / m_ConfirmWindow);
+        yield return null;
+      }
+
+      mConfirmFade = null;
+      CancelConfirmation();
+    }
+
+    /// <summary>
+    /// Mixes the tint into the normal colour, where 1 is the full tint and 0 the normal colour.
+    /// </summary>
+    private void TintRemoveButton(float inStrength) {
+      if (mRemoveBtnGraphic != null) {
+        Color tint = sConfirmTint;
+        // The alpha stays as it is, so a transparent touch area does not become visible.
+        tint.a = mRemoveBtnColor.a;
+        mRemoveBtnGraphic.color = Color.Lerp(mRemoveBtnColor, tint, inStrength);
+      }
     }
 
     public override void SetupScene() {
@@ -65,6 +169,8 @@
     /// the image and texts as they were.
     /// </summary>
     public void LoadDetailsForStoreSlot(int inSlotId) {
+      // A first tap made for the slot shown before must not confirm the removal of this one.
+      CancelConfirmation();
       mSlotId = inSlotId;
       SCChefStoreSlotInfo chefStoreSlot = SCChefStoreManager.Instance.GetSaleSlotInfo(inSlotId);
 
@@ -107,8 +213,9 @@
 
     /// <summary>
     /// Does nothing, and does not close, if the slot has no sale info. When the double-tap
-    /// preference is on and the player has enough cash, the first tap only sets mHasTappedOnce and
-    /// shows the confirm text and guide animation, and the second tap removes. Without enough cash
+    /// preference is on and the player has enough cash, the first tap only starts the confirmation
+    /// and shows the confirm text and guide animation, and a second tap within m_ConfirmWindow
+    /// seconds removes. A later tap counts as a first tap again. Without enough cash
     /// the confirmation is skipped, so RemoveItemFromSlot sends the player straight to the purchase
     /// scene.
     /// </summary>
@@ -120,11 +227,11 @@
 
         if (PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer()) {
           if (SCUserDetailsManager.Instance.GetCashCount() >= cashToRemove) {
-            if (mHasTappedOnce) {
-              mHasTappedOnce = false;
+            if (IsConfirmationPending()) {
+              CancelConfirmation();
               RemoveItemFromSlot();
             } else {
-              mHasTappedOnce = true;
+              BeginConfirmation();
               SCUtilities.ShowFlyingTextForObject(m_RemoveDialog.m_RemoveBtn, "TAP_TO_CONFIRM");
               AnimationManager.Instance().LoadGuideAnimationForElement(m_RemoveDialog.m_RemoveBtn, "guide/button_resize_anim");
             }
